Supplier validation lets through records that contradict themselves. A supplier whose number was never set still passes, because its required marker cannot fail on an integer. One that says its secondary address is active passes with no address line, city, state or postal code. A bn1 or bn2 label passes with no bn value beside it. Validating a supplier should report each of these cases, with a clear message naming the properties involved, so that incomplete records are stopped before they are sent. Leftover secondary details on an inactive address must stay acceptable, and the JSON must not change.

The supplier model declares its rules as attributes, one property at a time. That works for a length limit, such as the 255 characters on the secondary address lines or the 100 on the secondary city and state. It cannot express a rule where one property only makes sense in the light of another, and at least two such relations exist here. A third problem is a rule that looks declared but does nothing.

The rule that does nothing is on Supplier_number. It carries Required, but its type is a plain int. Required asks whether the value is null, or blank when it is a string, and a boxed int is neither. A supplier built without a number therefore holds 0 and satisfies the attribute. The intent is plain from the marker, yet validation can never act on it.

The second gap is Active_seconday_address. It is a string, and the comment above it tells me one thing: 0 means no secondary address. Nothing connects that flag to the address parts that follow it. They have length limits, and a length limit accepts null, so a record can announce a secondary address and supply none of it.

The third gap is the pair of labels. Bn1_label stands next to Bn1, and Bn2_label next to Bn2, but each is a separate string with no link to its partner. A label with no value beside it describes nothing, and today it goes through unremarked.

I want to put these rules on the base class itself by implementing IValidatableObject. It lives in the same DataAnnotations namespace the file already imports, so whatever runs the existing attributes through the standard validator picks up the new rules without a separate call. GetSupplier and InsertSupplierM both derive from SupplierBase, so both inherit them. I make the method virtual so that a derived model can extend the checks if it ever needs to.

I consider making Supplier_number a nullable int, which would give Required something to detect. That changes the property's type for every caller that reads it as an int, and it could alter what is serialized when it is unset. A Range attribute keeps the type, but the standard validator skips everything except Required unless it is told to validate all properties, so the check would come and go with the caller's options. Testing for 0 inside the object-level method avoids both problems. I compare with 0 exactly, not with every value below 1, because 0 is what an unset number looks like, and I have no ground here for judging negative numbers.

A custom attribute for the address and label relations is another route. It would have to look up sibling properties by name through reflection, for a handful of rules that only this class has. Plain conditions over the properties are shorter, and the compiler checks the names.

The flag needs a careful reading because it is free text. Blank and 0 clearly mean off. I also treat the word false as off in any casing, since a JSON boolean read into a string property arrives as that word. Surrounding spaces are trimmed first. Any other text counts as on, which follows from the existing comment giving 0 the meaning of no address. I do not reject unusual flag texts, because nothing here defines the full set of legal values.

Deciding what counts as an address is the main judgement. Demanding a first line, a city and a postal code together would refuse suppliers in places where one of those is not used, and no such demand exists in these lines. I therefore ask for at least one of the two address lines, the city, the state or the postal code. A secondary name or country code alone does not satisfy the rule, because neither locates anything. The opposite case, address parts present while the flag is off, stays valid: somebody may well switch the address off and keep the details for later.

Take a supplier numbered 7 whose Active_seconday_address is "1" and whose five address parts are null. Today the flag has no validation attribute and the parts' length limits accept null, so nothing objects. With the new rule the flag reads as on, no part is filled, and one result comes back naming the flag and the five parts. Set Secondary_city to "Cairo" and that result disappears. Change the flag to "0" or " False " instead and it disappears as well, whatever the parts hold.

For the labels, take Bn1_label as "Tax card" with Bn1 null. At present both are accepted without comment. Under the new rule there is one result naming Bn1 and Bn1_label. If Bn1 holds a value and the label is blank, nothing is reported, since a value without a label is still information. The same condition applies to the second pair on its own, so a record with both labels orphaned gets two results and not just the first. Similarly, a Supplier_number of 0 adds its own result beside any others.

One consequence of the platform matters here. The standard validator calls the object's own method only after the attribute checks have passed. A supplier with an overlong secondary city and a missing number is therefore told about the city first and about the number on the next attempt. That is the usual behaviour of this interface, and I say so in the class comment so that nobody reads the second message as a new fault.

The JSON stays as it is. The serializer works from properties, and I add only methods, so no new key appears, and the JsonProperty names beside these members are untouched. The misspelt Active_seconday_address also keeps its name, because other code may refer to it. What does change is the outcome for a caller that validates: a record with number 0, an empty active address or an orphaned label now fails. Any code that validates suppliers and deliberately leaves the number at 0 would notice, so that probably deserves a quick check in the places that build an InsertSupplierM.

Tests should go through the standard validator as well as the method itself, so that the wiring is covered. They should pin down number 0 against number 7, the flag as null, "0", "false", "1" and "true" with no address parts, and each of the five parts satisfying the rule alone. A name without any of those parts should still fail. Each label should be tried with and without its value, and one record that breaks all the rules should yield four results. Asserting the member names is worthwhile, because a form or an API response attaches messages to fields through them. A last case should confirm that an inactive address with leftover parts raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -6,7 +8,12 @@
     /// <summary>
     ///     supplier base.
     /// </summary>
-    public class SupplierBase
+    /// <remarks>
+    ///     The attributes check each property on its own. The rules that an attribute cannot
+    ///     express are in <see cref="Validate" />, which the standard validator calls only
+    ///     after the attribute checks have passed.
+    /// </remarks>
+    public class SupplierBase : IValidatableObject
     {
         /// <summary>
         ///     Gets or sets a value indicating whether is_offline.
@@ -16,6 +23,7 @@
 
         /// <summary>
         ///     Gets or sets supplier_number.
+        ///     0 means that the number was never set, and <see cref="Validate" /> reports it.
         /// </summary>
         [JsonProperty("supplier_number"), Required]
         public int Supplier_number { get; set; }
@@ -105,7 +113,10 @@
         public string Notes { get; set; }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether 0 - no secondary address.
+        ///     Gets or sets a value indicating whether the secondary address is active.
+        ///     Blank, 0 or false - no secondary address; any other text - active.
+        ///     An active secondary address needs at least one address line, a city, a state
+        ///     or a postal code. A name or a country code alone is not an address.
         /// </summary>
         [JsonProperty("active_secondary_address")]
         public string Active_seconday_address { get; set; }
@@ -118,30 +129,35 @@
 
         /// <summary>
         ///     Gets or sets secondary_address1.
+        ///     One of the parts that can satisfy an active secondary address.
         /// </summary>
         [JsonProperty("secondary_address1"), StringLength(255)]
         public string Secondary_address1 { get; set; }
 
         /// <summary>
         ///     Gets or sets secondary_address2.
+        ///     One of the parts that can satisfy an active secondary address.
         /// </summary>
         [JsonProperty("secondary_address2"), StringLength(255)]
         public string Secondary_address2 { get; set; }
 
         /// <summary>
         ///     Gets or sets secondary_city.
+        ///     One of the parts that can satisfy an active secondary address.
         /// </summary>
         [JsonProperty("secondary_city"), StringLength(100)]
         public string Secondary_city { get; set; }
 
         /// <summary>
         ///     Gets or sets secondary_state.
+        ///     One of the parts that can satisfy an active secondary address.
         /// </summary>
         [JsonProperty("secondary_state"), StringLength(100)]
         public string Secondary_state { get; set; }
 
         /// <summary>
         ///     Gets or sets secondary_postal_code.
+        ///     One of the parts that can satisfy an active secondary address.
         /// </summary>
         [JsonProperty("secondary_postal_code"), StringLength(50)]
         public string Secondary_postal_code { get; set; }
@@ -178,6 +194,7 @@
 
         /// <summary>
         ///     Gets or sets bn1_label.
+        ///     A label is only valid together with a value in <see cref="Bn1" />.
         /// </summary>
         [JsonProperty("bn1_label")]
         public string Bn1_label { get; set; }
@@ -190,8 +207,88 @@
 
         /// <summary>
         ///     Gets or sets bn2_label.
+        ///     A label is only valid together with a value in <see cref="Bn2" />.
         /// </summary>
         [JsonProperty("bn2_label")]
         public string Bn2_label { get; set; }
+
+        /// <summary>
+        ///     Checks the rules that the attributes on the properties cannot express.
+        /// </summary>
+        /// <param name="validationContext">The validation context; the rules do not depend on it.</param>
+        /// <returns>One result for each broken rule, or none when the supplier is consistent.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // [Required] never fails on an int, so a number that was left out shows up here as 0.
+            if (Supplier_number == 0)
+            {
+                yield return new ValidationResult(
+                    "The supplier_number field is required and cannot be 0.",
+                    new[] { nameof(Supplier_number) });
+            }
+
+            if (IsSwitchedOn(Active_seconday_address) && !HasSecondaryAddress())
+            {
+                yield return new ValidationResult(
+                    "An active secondary address needs an address line, a city, a state or a postal code.",
+                    new[]
+                    {
+                        nameof(Active_seconday_address),
+                        nameof(Secondary_address1),
+                        nameof(Secondary_address2),
+                        nameof(Secondary_city),
+                        nameof(Secondary_state),
+                        nameof(Secondary_postal_code)
+                    });
+            }
+
+            if (IsLabelWithoutValue(Bn1_label, Bn1))
+            {
+                yield return new ValidationResult(
+                    "The bn1_label field is set but bn1 is empty.",
+                    new[] { nameof(Bn1), nameof(Bn1_label) });
+            }
+
+            if (IsLabelWithoutValue(Bn2_label, Bn2))
+            {
+                yield return new ValidationResult(
+                    "The bn2_label field is set but bn2 is empty.",
+                    new[] { nameof(Bn2), nameof(Bn2_label) });
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a text flag is on. Blank, 0 and false are off; any other text is on.
+        /// </summary>
+        private static bool IsSwitchedOn(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            string text = flag.Trim();
+            return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Tells whether a label is given while the value that it belongs to is blank.
+        /// </summary>
+        private static bool IsLabelWithoutValue(string label, string value)
+        {
+            return !string.IsNullOrWhiteSpace(label) && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        ///     Tells whether at least one part that locates the secondary address is filled in.
+        /// </summary>
+        private bool HasSecondaryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Secondary_address1)
+                || !string.IsNullOrWhiteSpace(Secondary_address2)
+                || !string.IsNullOrWhiteSpace(Secondary_city)
+                || !string.IsNullOrWhiteSpace(Secondary_state)
+                || !string.IsNullOrWhiteSpace(Secondary_postal_code);
+        }
     }
 }
